Saving the limits configuration is not safe against interruption. The save truncates the existing limits file and then writes every entry into it, so if the service is stopped, the machine loses power or an exception occurs part-way through, the file is left empty or half-written. On the next start every user's limits are gone or the file cannot be read at all. A save should either complete fully or leave the previous file untouched. The configuration as it was before the last save should also be kept next to it, so it can be restored by hand.

Today `SaveXMLToFile` constructs an `XmlTextWriter` directly on `configurationFileName` with `System.Text.Encoding.Unicode`. Creating the writer truncates the existing file before a single limit has been written. The loop then writes one `Limit` element per entry with a non-empty `UserName`, encrypting every attribute through `Rijndael.EncryptSimple`, and only at the end calls `WriteEndDocument`, `Flush` and, in the `finally`, `Close`. Anything that stops the process between truncation and close leaves a file with no closing `Data` element, or no content at all.

Here is a concrete case. The constructor sets `configurationFileName` to `Path.Combine(pathname, "limit.xml")`. Say the file holds two users and a save is interrupted after the first `Limit` element has been flushed. On the next start `File.Exists` is true, so `ReadXMLFromFile` starts reading. It adds the first user, and the reader then probably throws on the unterminated document. That exception escapes the constructor, because the read only has a `finally` and no catch. If the interruption happens right after truncation, the file is empty and reading probably fails with a missing root element. Either way, configured limits are lost. The save is triggered from the counting code, not only from an admin action, so this is a realistic exposure.

The usual remedy is write-then-swap. I will write the complete document to a sibling temporary file and swap it into place only after the writer has been closed successfully. `File.Replace` does this swap in one step and can keep the old file as a backup in the same call. That fits the second wish in the task without any extra copying. If there is no configuration file yet, as on a first save, `File.Replace` would fail, so in that case I will use `File.Move` instead. Both names are derived from `configurationFileName`: `limit.xml.tmp` for the temporary file and `limit.xml.bak` for the backup. They therefore sit in the same directory and on the same volume, which `File.Replace` requires.

I considered other ways. I could keep writing in place and first copy the old file to the backup. That still leaves the real file truncated after a crash, so it fixes nothing. I could also make `ReadXMLFromFile` fall back to the backup when the main file is missing or broken. But deleting `limit.xml` is a plausible way for tests or an administrator to reset limits, and a silent restore would surprise them. So reading stays exactly as it is, and the backup is only a file someone can restore by hand. I expose its path as a public read-only `BackupFileName`, next to `ConfigurationFileName`, so tools and tests can find it. The temporary name stays private.

The swap goes after the `try`/`finally`, not inside it. If writing throws, the `finally` still closes the writer and the exception propagates as before, so the swap is never reached and `limit.xml` keeps its previous contents. A stale `limit.xml.tmp` may remain in that case. That is harmless, because the next `XmlTextWriter` on the same path truncates and rewrites it. If the swap itself throws, for example because the file is locked, the exception reaches the caller just as a failed write does today.

The stored format does not change at all. The same elements, the same encrypted attribute values and the same Unicode encoding end up in `limit.xml`. Only the route they take to get there changes. Callers that call `SaveXMLToFile` and then create a new `LimitsXMLFile` or `LimitCounter` to read the data back still see identical data. The one visible difference is that `limit.xml.bak` appears beside the configuration after every save that finds an existing `limit.xml`.

Walking through it: on the first save in an empty directory there is no `limit.xml`, so the temporary file is moved to `limit.xml` and no backup exists. On a second save with changed minutes, the new content goes to `limit.xml.tmp`. `File.Replace` then makes it `limit.xml` and turns the previous `limit.xml` into `limit.xml.bak`, overwriting any older backup.

A test should pin down three things. First, after one save only `limit.xml` exists and no temporary file is left. Second, after two saves with different `LimitPerDayMinutes`, a fresh `LimitsXMLFile` reads the second value, and `BackupFileName` exists. Third, a save that fails while writing leaves the earlier `limit.xml` readable with its old values.

@@ -21,6 +21,22 @@
             get { return configurationFileName; }
         }
 
+        /// <summary>
+        /// Path to copy of the configuration file as it was before the last save.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return configurationFileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Path to file the configuration is written to before it replaces the configuration file.
+        /// </summary>
+        private string TemporaryFileName
+        {
+            get { return configurationFileName + ".tmp"; }
+        }
+
 
         /// <summary>
         /// BindingList containing objects of class Management type Program, handling XML.
@@ -155,10 +171,13 @@
 
         /// <summary>
         /// Saves configuration to File.
+        /// Data is written to a temporary file first which then replaces the configuration file,
+        /// so an interrupted save never leaves a truncated configuration.
+        /// The previous configuration is kept in BackupFileName.
         /// </summary>
         public void SaveXMLToFile()
         {
-            XmlTextWriter wr = new XmlTextWriter(configurationFileName, System.Text.Encoding.Unicode);
+            XmlTextWriter wr = new XmlTextWriter(TemporaryFileName, System.Text.Encoding.Unicode);
 
             try
             {
@@ -222,6 +241,24 @@
             {
                 wr.Close();
             }
+
+            CommitTemporaryFile();
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file over the configuration file,
+        /// keeping the previous configuration as a backup copy.
+        /// </summary>
+        private void CommitTemporaryFile()
+        {
+            if (File.Exists(configurationFileName))
+            {
+                File.Replace(TemporaryFileName, configurationFileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(TemporaryFileName, configurationFileName);
+            }
         }
 
         /// <summary>
